An inspection level can be validated and stored with figures that make no sense. A sampling percentage is refused only when it is exactly zero, so -5 or 150 passes. A negative sample count passes, and so does a defect percentage above 100. A unit of measure without a quantity, or a quantity without a unit, is never noticed.

Validation should report each of these against the field at fault, even if some levels already stored then need correcting. Existing messages keep their wording, negative defect percentages remain acceptable, and sampling figures are still judged only under their own sampling type.

OnIsValid is the place where an inspection level is judged, and at present it mostly asks whether something has been filled in, not whether it makes sense. Under PercentualeSulLotto it wants a rule-quantity type other than Nessuno and a PercCampionamento different from 0. Under NumeroCampioni it wants a count different from 0. Finally it compares the two defect percentages. Everything else passes without comment.

The cause is that both sampling checks are equality tests against zero. That catches a field left at its default, but any other number satisfies it. With TipoCampionamento at PercentualeSulLotto, a rule type other than Nessuno and PercCampionamento at 150, the present lines add no message, although nobody can sample one and a half times the lot. With the new lines the same level gets one message, "La Percentuale di Campionamento non deve superare 100.", attached to PercCampionamento.

The count has the same hole on the negative side. NumeroCampioni at -3 under NumeroCampioni sampling is not equal to 0, so today it goes through. Afterwards it yields "Il Numero di Campioni deve essere maggiore di zero.". I put no ceiling on the count, because nothing on the entity says how large a lot is, and any limit I chose would be invented.

The defect percentages need more care. The existing comparison runs only when both values are non-negative, and its comment says outright that a rifiuto of -1 skips the check. I read that as a deliberate way of leaving a threshold out, probably relied on by stored levels, so I must not start refusing negatives there. What is missing is the upper end: rifiuto 120 with accettazione 5 is in the right order and passes today, yet a defect rate of 120 per cent can never be reached, so that level could never reject on that threshold. It gets a message now.

CodUnMisUnita and QtaUnita are the remaining gap, and the comment on their fields admits it: they are not examined, and any value passes. They describe one thing together, a quantity expressed in a unit, so half of the pair is useless. A level with "KG" and quantity 0 adds nothing today; it will be asked for the quantity. A level with quantity 10 and no unit will be asked for the unit.

Leaving both empty has to stay legal. A freshly created entity has a null code and a zero quantity, and the present comment names exactly those values as acceptable. So the rule is about the pair being incomplete, not about it being mandatory. A negative quantity is refused whether or not a unit is present, and in that case I report only the sign: asking for a unit as well would be noise when the likely correction may be to clear the number.

I considered enforcing the ranges where the properties are assigned, by throwing or clamping. That works against the way this class reports problems, which is to append MessageItem objects to a list so that the user sees all faults at once. It could also break loading a stored row with a bad value, and the user would then have no way to open and correct it. Validation is the right moment, and the properties go on accepting whatever they are given.

Another option is to turn each equality test into a single "less than or equal to zero" test with the old text. That is shorter, but "Impostare la Percentuale di Campionamento." tells someone who typed -5 that they typed nothing. I keep the zero case with its current wording and give the negative case its own sentence. The two are exclusive through an else, so one wrong value does not produce two messages about being too low.

The upper limit applies to three percentages, so one small helper takes the value, the label and the property name and compares against a constant of 100. The test is strictly greater than, which leaves 100 itself valid: sampling the whole lot is a legitimate choice, and so is a threshold of 100. The helper does not look at negatives at all, which is what lets the defect percentages keep their "left out" meaning while PercCampionamento handles its own lower bound.

With this many rules a single method body becomes hard to read, so OnIsValid turns into a short sequence of four calls: sampling percentage, sample count, unit, defect percentages. The messages that exist today keep their texts and their order relative to each other, with new ones falling among them. No group prevents the next from running, so the property that several faults surface together is preserved.

The sampling checks stay conditional on the sampling type, and that matters to the manager. It makes the percentage and the count read-only according to TipoCampionamento, and it assigns 0 to PercCampionamento, NumeroCampioni and TipoQuantitaApplicazioneRegole. If the ranges were checked regardless of type, a zero left in the field that is not in use would become an error on a control the user may be unable to edit.

The cost of the change is that some levels which validate today will stop doing so. For the impossible numbers that is the aim. The unit pair deserves a look before release: if some screen or import fills QtaUnita with a default such as 1 and leaves the code empty, those levels will now be asked for a unit. I have no evidence that this happens, but it still has to be checked against existing data.

Several comments become false or incomplete once this is in place. The one saying the unit fields are not examined must be rewritten, and the introductory description should mention ranges and the pair. I also want the accepted values stated on the six public properties concerned, because someone assigning them from other code otherwise learns the limits only from a failed validation, and the different treatment of negatives between PercCampionamento and the defect thresholds is easy to get wrong.

Tests should pin the boundaries. For the sampling percentage: -5, 0, 100 and 100.01 under PercentualeSulLotto, with 0 still giving the old text, and 150 under NumeroCampioni with a valid count giving nothing. For the thresholds: -1 with anything up to 100 accepted, 5 with 5 accepted, 2 with 5 giving the existing message, 120 with 5 giving only the limit message, and 10 with 150 giving both the limit and the ordering messages. For the unit: both empty accepted, each half alone refused on the missing side, and -1 giving a single message on QtaUnita.

@@ -2,10 +2,11 @@
  * Defines an inspection level with a code, a description, a severity type, a sampling type with
  * both a percentage and a sample count, a unit of measure with a quantity, and rejection and
  * acceptance defect percentages. Properties share one setter pattern that raises changing and
- * changed notifications only when the value differs. OnIsValid cross-checks the fields that depend
- * on the sampling type and the ordering of the two defect percentages, appending one MessageItem
- * per failed rule to the supplied list instead of throwing. The rules run independently, so a
- * single call can add several messages.
+ * changed notifications only when the value differs. OnIsValid checks the presence and the range of
+ * the fields that depend on the sampling type, the pairing of the unit of measure with its
+ * quantity, and the range and ordering of the two defect percentages, appending one MessageItem
+ * per failed rule to the supplied list instead of throwing. The groups of rules run independently,
+ * so a single call can add several messages.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,22 +18,33 @@
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class LivelloIspezioneEntity : AbstractCardEntity
 	{
+		/// <summary>
+		/// Highest value accepted by OnIsValid for any percentage of the level; the limit itself is
+		/// valid.
+		/// </summary>
+		private const Decimal PercMassima = 100;
+
 		private String mCodLivello;
 		private String mDescrizione;
 		private TipoLivelloIspezione mTipoLivelloIspezione;
 		private TipoCampionamento mTipoCampionamento;
 		/// <summary>
 		/// PercCampionamento and NumeroCampioni are both kept whatever the sampling type; OnIsValid
-		/// checks only the one that matches TipoCampionamento and leaves the other untouched.
+		/// checks only the one that matches TipoCampionamento, for presence and range, and leaves
+		/// the other untouched.
 		/// </summary>
 		private Decimal mPercCampionamento;
 		private Int32 mNumeroCampioni;
 		/// <summary>
-		/// CodUnMisUnita and QtaUnita are not examined in OnIsValid, so any value, including null
-		/// and 0, passes validation here.
+		/// CodUnMisUnita and QtaUnita are examined as a pair in OnIsValid: both may be left empty
+		/// (null and 0), but one without the other does not pass.
 		/// </summary>
 		private String mCodUnMisUnita;
 		private Decimal mQtaUnita;
+		/// <summary>
+		/// A negative defect percentage is accepted by OnIsValid and takes no part in the
+		/// comparison between the two.
+		/// </summary>
 		private Decimal mPercDifettiRifiuto;
 		private Decimal mPercDifettiAccettazione;
 		/// <summary>
@@ -47,14 +59,25 @@
 		}
 
 		/// <summary>
-		/// Each rule adds a message whose last argument names the property at fault; the checks run
-		/// in a fixed order and none returns early, so an earlier failure never hides a later one.
+		/// Each rule adds a message whose last argument names the property at fault; the groups of
+		/// rules run in a fixed order and none stops the next, so a failure in one group never
+		/// hides a failure in another.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
 		{
-			// With PercentualeSulLotto both the rule-quantity type and the percentage must be set:
-			// PercCampionamento 0 with type Nessuno yields two messages, while 5 with any type
-			// other than Nessuno yields none.
+			this.ValidaPercCampionamento(messageList);
+			this.ValidaNumeroCampioni(messageList);
+			this.ValidaUnita(messageList);
+			this.ValidaPercDifetti(messageList);
+		}
+
+		/// <summary>
+		/// With PercentualeSulLotto both the rule-quantity type and the percentage must be set:
+		/// PercCampionamento 0 with type Nessuno yields two messages, while 5 with any type other
+		/// than Nessuno yields none. Under any other sampling type nothing is checked.
+		/// </summary>
+		private void ValidaPercCampionamento(MessageList messageList)
+		{
 			if (this.TipoCampionamento == TipoCampionamento.PercentualeSulLotto)
 			{
 				if (this.TipoQuantitaApplicazioneRegole == TipoQuantitaApplicazioneRegole.Nessuno)
@@ -62,26 +85,88 @@
 					messageList.Add(new MessageItem("Impostare il Tipo Quantita Applicazione Regole.", -1, "TipoQuantitaApplicazioneRegole"));
 				}
 
-				// The test is for exactly 0; no other value of the percentage is checked.
+				// 0 means that the percentage was never entered, a negative value that it is wrong.
 				if (this.PercCampionamento == 0)
 				{
-					messageList.Add(new MessageItem("Impostare la Percentuale di Campionamento.", -1, "PercCampionamento"));	
-				}
-			}
-
-			// The count matters only under NumeroCampioni sampling, so under any other sampling
-			// type a zero count passes.
-			if (this.TipoCampionamento == TipoCampionamento.NumeroCampioni && this.NumeroCampioni == 0)
-			{
-				messageList.Add(new MessageItem("Impostare il Numero di Campioni.", -1, "NumeroCampioni"));	
-			}
+					messageList.Add(new MessageItem("Impostare la Percentuale di Campionamento.", -1, "PercCampionamento"));
+				}
+				else if (this.PercCampionamento < 0)
+				{
+					messageList.Add(new MessageItem("La Percentuale di Campionamento deve essere maggiore di zero.", -1, "PercCampionamento"));
+				}
+
+				this.ValidaPercMassima(messageList, this.PercCampionamento, "La Percentuale di Campionamento", "PercCampionamento");
+			}
+		}
+
+		/// <summary>
+		/// The count matters only under NumeroCampioni sampling, so under any other sampling type
+		/// every count passes.
+		/// </summary>
+		private void ValidaNumeroCampioni(MessageList messageList)
+		{
+			if (this.TipoCampionamento == TipoCampionamento.NumeroCampioni)
+			{
+				if (this.NumeroCampioni == 0)
+				{
+					messageList.Add(new MessageItem("Impostare il Numero di Campioni.", -1, "NumeroCampioni"));
+				}
+				else if (this.NumeroCampioni < 0)
+				{
+					messageList.Add(new MessageItem("Il Numero di Campioni deve essere maggiore di zero.", -1, "NumeroCampioni"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The unit of measure and its quantity must be both set or both left empty. A negative
+		/// quantity yields only the message about its sign, with or without a unit.
+		/// </summary>
+		private void ValidaUnita(MessageList messageList)
+		{
+			Boolean unitaImpostata = !String.IsNullOrEmpty(this.CodUnMisUnita);
+
+			if (this.QtaUnita < 0)
+			{
+				messageList.Add(new MessageItem("La Quantita Unita deve essere maggiore di zero.", -1, "QtaUnita"));
+			}
+			else if (unitaImpostata && this.QtaUnita == 0)
+			{
+				messageList.Add(new MessageItem("Impostare la Quantita Unita.", -1, "QtaUnita"));
+			}
+			else if (!unitaImpostata && this.QtaUnita > 0)
+			{
+				messageList.Add(new MessageItem("Impostare l'Unita di Misura.", -1, "CodUnMisUnita"));
+			}
+		}
+
+		/// <summary>
+		/// Both defect percentages have an upper limit but no lower one, since a negative value
+		/// leaves the percentage out of the comparison.
+		/// </summary>
+		private void ValidaPercDifetti(MessageList messageList)
+		{
+			this.ValidaPercMassima(messageList, this.PercDifettiRifiuto, "Perc. Difetti Rifiuto", "PercDifettiRifiuto");
+			this.ValidaPercMassima(messageList, this.PercDifettiAccettazione, "Perc. Difetti Accettazione", "PercDifettiAccettazione");
 
 			// The percentages are compared only when both are non-negative: rifiuto 2 with
 			// accettazione 5 adds the message, 5 with 5 or 8 with 5 does not, and rifiuto -1 skips
-			// the check whatever accettazione holds.
+			// the comparison whatever accettazione holds.
 			if (this.PercDifettiRifiuto >= 0 && this.PercDifettiAccettazione >= 0 && this.PercDifettiRifiuto < this.PercDifettiAccettazione)
 			{
 				messageList.Add(new MessageItem("Perc. Difetti Rifiuto deve essere maggiore di Perc. Difetti Accetazione.", -1, "PercDifettiRifiuto"));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when the percentage is above PercMassima; negative values are left to the
+		/// caller, because not every percentage treats them as an error.
+		/// </summary>
+		private void ValidaPercMassima(MessageList messageList, Decimal percentuale, String etichetta, String propertyName)
+		{
+			if (percentuale > PercMassima)
+			{
+				messageList.Add(new MessageItem(String.Format("{0} non deve superare {1}.", etichetta, PercMassima), -1, propertyName));
 			}
 		}
 
@@ -158,6 +243,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Under PercentualeSulLotto sampling it must be above 0 and at most 100 to pass validation.
+		/// </summary>
 		[DataMember]
 		[Column(Name="PercCampionamento")]
 		public Decimal PercCampionamento
@@ -174,6 +262,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Under NumeroCampioni sampling it must be above 0 to pass validation.
+		/// </summary>
 		[DataMember]
 		[Column(Name="NumeroCampioni")]
 		public Int32 NumeroCampioni
@@ -191,6 +282,9 @@
 		}
 
 
+		/// <summary>
+		/// Unit in which QtaUnita is expressed; required by validation when QtaUnita is above 0.
+		/// </summary>
 		[DataMember]
 		[Column(Name="CodUnMisUnita")]
 		public String CodUnMisUnita
@@ -207,6 +301,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be above 0 when CodUnMisUnita is set and 0 when it is not; a negative value never
+		/// passes validation.
+		/// </summary>
 		[DataMember]
 		[Column(Name="QtaUnita")]
 		public Decimal QtaUnita
@@ -224,6 +322,9 @@
 		}
 
 
+		/// <summary>
+		/// At most 100 and not below PercDifettiAccettazione; a negative value skips the comparison.
+		/// </summary>
 		[DataMember]
 		[Column(Name="PercDifettiRifiuto")]
 		public Decimal PercDifettiRifiuto
@@ -240,6 +341,9 @@
 			}
 		}
 
+		/// <summary>
+		/// At most 100 and not above PercDifettiRifiuto; a negative value skips the comparison.
+		/// </summary>
 		[DataMember]
 		[Column(Name="PercDifettiAccettazione")]
 		public Decimal PercDifettiAccettazione
